A local order can only be read or removed by its folio. The request id saved with each order is no use afterwards, so someone holding only that id cannot reach the order. Worse, any text that is not a number is silently treated as folio 0.

Reading and removing should accept either the folio or the request id. If several orders share a request id, reading returns the earliest, and removing takes all of them or none and returns them. Text that is neither must match no order and delete nothing. Folio lookups keep working as today.

ReadLocalOrderTicketAsync and RemoveLocalOrderAsync both take a string called uniqueid, yet they understand only one kind of value. Each runs long.TryParse over it, stores the outcome in a variable named parsed that the query never takes into account, and binds the resulting id as a BigInt. When the text is not a number, id is simply 0, and the statement goes ahead with WHERE id = 0.

The table already holds a second handle on every order. The insert binds @requestid from _contextService.Guid next to the order value and the total, so each row remembers the request that created it. Neither lookup compares against that column. A caller who has the request id but never received the folio, for instance because the reply was lost on the way, has a valid key to the row and no method that takes it.

Take the request id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the parse fails, id becomes 0, and the read asks for the order with id 0. Normally there is probably no such row, so the answer looks like "not found" although the order exists. The removal does the same with its select, and if a row 0 did exist, it would be deleted on the strength of text that never named it.

With the new behaviour the same text fails the numeric parse, passes Guid.TryParse, and the statement becomes WHERE requestid = @uniqueid with that text as the value. The folio 00000042 still parses to 42 and still runs against id with a BigInt parameter. The word abc is neither, so the read answers null and the removal answers an empty list, and no connection is opened for it.

Both methods need the same decision, so I put it in one private helper, LocalOrderKey. It hands back the ready SqlParameter and, through an out argument, the column to compare with. If each method had its own copy of the rule, they could drift apart, and an id that reads an order but fails to remove it would be confusing. The column name put into the SQL is always one of two literals chosen by the helper. What the caller typed only ever travels as a parameter value.

I considered separate methods for the request id, or an extra optional argument saying which kind of id is meant. Both methods are public and the class implements an interface, so a changed parameter list would probably break that contract, and new methods would need it extended in another file. Keeping the single string argument means existing callers compile as they are, and the two formats are different enough to tell apart without a hint.

The order of the checks matters a little. The number comes first so that everything that works as a folio now keeps its meaning. A request id written as 32 digits without hyphens could in theory consist only of decimal digits, but a value of that length does not fit in a long unless it starts with at least 13 zeros. In practice it fails the first test and is picked up by the second.

I cannot tell from this code whether requestid is a text column or a uniqueidentifier. That is why the parameter is a VarChar holding the text as received, trimmed, instead of a Guid reformatted by me. A text column compares it directly, and SQL Server converts it for a uniqueidentifier column. The price is that the id has to be written the way it is stored: a form without hyphens will not match a hyphenated text value. That should be checked against the real schema, but guessing a format here could break the case that works.

A folio names one row, but nothing I can see promises that for a request id. If one request stores two orders, both carry the same value. For reading, which returns a single ticket, I sort by id so that the earliest order comes back every time and the choice is not left to the server. For a folio the sort changes nothing, since at most one row should match.

Removal needs more care, because it returns what it deleted. Repeating the requestid condition in the DELETE would be shorter, but an order saved between the select and the delete would then vanish without appearing in the returned list. Instead I keep the existing statement, WHERE id = @uniqueid, and run it once for each row already read, taking the value from the folio column, which the select fills from id. Only orders that were read are deleted.

Several deletes bring in a partial failure that one delete did not have: the first could succeed and the second fail, leaving the caller with an error and one order gone. I therefore run the loop inside a transaction on the delete connection and commit at the end. If something throws before the commit, disposing the transaction rolls it back. The select stays outside it on its own connection, as now, so the comment about changes in between remains true and only its remark about the missing transaction needs rewording.

For text that is neither kind of id, null and an empty list are the answers that fit each method. The removal's documentation already promises an empty list when nothing was found, and the read already uses null for a missing order. The visible difference is that such text can no longer reach a row with id 0. Someone who really wants that row can still pass "0", because that parses as a number.

The comments describing the fall to id 0 become false and go away, and the parameter descriptions of both methods should say that either id is accepted. I also want a short remark where the insert binds @requestid, because that value now serves as a lookup key and is no longer just a trace. Whoever changes what is stored there should know that reading and removing depend on it. The insert itself behaves exactly as before.

Tests should store an order and read it by 42, by 00000042 and by its request id, expecting the same ticket each time. They should remove one by request id and find both the returned list and the table correct. Two orders sharing a request id should give the lower id on reading, and both orders on removal. A forced failure on the second delete should leave both rows in place. Finally, with a row 0 present, abc should return null from the read and an empty list from the removal, and row 0 should survive.

@@ -170,6 +170,8 @@
                     {
                         cmd.Parameters.AddWithValue("@production", production);
                         cmd.Parameters.AddWithValue("@order", order);
+                        // Besides the folio, this is the other key by which a stored order can be
+                        // read or removed later; see LocalOrderKey.
                         cmd.Parameters.AddWithValue("@requestid", _contextService.Guid);
                         cmd.Parameters.AddWithValue("@total", total);
                         cmd.Parameters.AddWithValue("@clientid", clientId);
@@ -215,20 +217,60 @@
         }
 
         /// <summary>
-        /// Reads a local order ticket asynchronously based on the provided unique identifier.
-        /// </summary>
-        /// <param name="uniqueid">The unique identifier of the local order ticket.</param>
-        /// <returns>The <see cref="OrderTicket"/> associated with the provided unique identifier.</returns>
+        /// Decides which column of localorders an identifier refers to and prepares its parameter.
+        /// </summary>
+        /// <param name="uniqueid">The folio of the order, padded or not, or the request id stored with it.</param>
+        /// <param name="keyColumn">The column to compare with @uniqueid; always one of two fixed names.</param>
+        /// <returns>
+        /// The @uniqueid parameter ready to be added to a command, or null when the text is neither
+        /// a folio nor a request id and therefore cannot match any order.
+        /// </returns>
+        private static SqlParameter? LocalOrderKey(string uniqueid, out string keyColumn)
+        {
+            keyColumn = "id";
+
+            // The folio is tried first, so every numeric value keeps its meaning; "00000042" and
+            // "42" are both id 42.
+            if (long.TryParse(uniqueid, out long id))
+            {
+                return new SqlParameter("@uniqueid", SqlDbType.BigInt) { Value = id };
+            }
+
+            // The request id is sent as the text received, not reformatted, so it has to be
+            // written the same way as it was stored.
+            string? requestId = uniqueid?.Trim();
+            if (Guid.TryParse(requestId, out _))
+            {
+                keyColumn = "requestid";
+                return new SqlParameter("@uniqueid", SqlDbType.VarChar) { Value = requestId };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a local order ticket asynchronously based on its folio or its request id.
+        /// </summary>
+        /// <param name="uniqueid">The folio of the local order ticket, or the request id stored with it.</param>
+        /// <returns>
+        /// The <see cref="OrderTicket"/> associated with the provided identifier, or null if there is none.
+        /// When several orders share a request id, the earliest one is returned.
+        /// </returns>
         public async Task<OrderTicket?> ReadLocalOrderTicketAsync(string uniqueid)
         {
             try
             {
-                // If uniqueid is not a number, parsing fails and id stays 0, so the query looks up
-                // id 0 instead of rejecting the input.
-                bool parsed = long.TryParse(uniqueid, out long id);
-
+                SqlParameter? key = LocalOrderKey(uniqueid, out string keyColumn);
+                if (key == null)
+                {
+                    // Neither a folio nor a request id, no order can match
+                    return null;
+                }
+
+                // Only the first row is read below; the sort makes that the earliest order when a
+                // request id matches more than one.
                 string sqlCommand = @"
-SELECT requestbody FROM localorders WHERE id = @uniqueid;";
+SELECT requestbody FROM localorders WHERE " + keyColumn + @" = @uniqueid ORDER BY id;";
 
                 string connectionString = _configuration["ConnectionStrings:MSSqlConnection"].TrimEnd(';') + ";";
                 string ordersDbName = _configuration["OrdersDbName"] ?? "BDOrders_Pdv";
@@ -241,8 +283,7 @@
                         await conn.OpenAsync();
                         cmd.CommandType = CommandType.Text;
 
-                        cmd.Parameters.Add("@uniqueid", SqlDbType.BigInt);
-                        cmd.Parameters["@uniqueid"].Value = id;
+                        cmd.Parameters.Add(key);
 
                         await using var reader = await cmd.ExecuteReaderAsync();
 
@@ -547,10 +588,13 @@
         }
 
         /// <summary>
-        /// Deletes a local order asynchronously based on its unique identifier and returns the deleted order as a list of <see cref="LocalOrder"/> objects.
-        /// </summary>
-        /// <param name="uniqueid">The unique identifier of the local order to be retrieved and deleted.</param>
-        /// <returns>A list of <see cref="LocalOrder"/> objects holding the order that was found and deleted, empty if none was found.</returns>
+        /// Deletes a local order asynchronously based on its folio or its request id and returns the deleted order as a list of <see cref="LocalOrder"/> objects.
+        /// </summary>
+        /// <param name="uniqueid">The folio of the local order to be retrieved and deleted, or the request id stored with it.</param>
+        /// <returns>
+        /// A list of <see cref="LocalOrder"/> objects holding the order that was found and deleted, empty if none was found.
+        /// When several orders share a request id, all of them are deleted and returned.
+        /// </returns>
         public async Task<List<LocalOrder>?> RemoveLocalOrderAsync(string uniqueid)
         {
             try
@@ -565,14 +609,17 @@
                 {
                     connectionString = connectionString + "Database=" + ordersDbName;
 
-                    // A non-numeric uniqueid becomes id 0 and selects and deletes the row with id
-                    // 0, if there is one.
-                    bool parsed = long.TryParse(uniqueid, out long id);
+                    SqlParameter? key = LocalOrderKey(uniqueid, out string keyColumn);
+                    if (key == null)
+                    {
+                        // Neither a folio nor a request id, so nothing is found and nothing is deleted
+                        return new List<LocalOrder>();
+                    }
 
                     // Column aliases match the LocalOrder property names used when the table is
                     // turned into the list below; a NULL requestbody becomes an empty string.
                     string sqlCommand =
-                        @"SELECT id AS folio, production, [order], requestdate AS time, orderstatus, '' AS orderstatusdescription, total, [server], accepteddate AS acceptedtime, COALESCE(requestbody, '') AS requestbody FROM localorders WHERE id = @uniqueid; ";
+                        @"SELECT id AS folio, production, [order], requestdate AS time, orderstatus, '' AS orderstatusdescription, total, [server], accepteddate AS acceptedtime, COALESCE(requestbody, '') AS requestbody FROM localorders WHERE " + keyColumn + " = @uniqueid ORDER BY id; ";
 
                     await using (SqlConnection conn = new SqlConnection(connectionString))
                     {
@@ -580,18 +627,20 @@
                         {
                             cmd.CommandType = CommandType.Text;
 
-                            cmd.Parameters.Add("@uniqueid", SqlDbType.BigInt);
-                            cmd.Parameters["@uniqueid"].Value = id;
+                            cmd.Parameters.Add(key);
 
                             using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                             {
                                 await Task.Run(() => sda.Fill(dt)); // Ejecutar Fill de forma asincrónica
 
-                                // The row is read before it is deleted so the caller gets back
-                                // what was removed; the delete uses a separate connection and no
-                                // transaction, so a change in between is not reflected.
+                                // The rows are read before they are deleted so the caller gets back
+                                // what was removed; the delete uses a separate connection and its
+                                // transaction does not cover the read, so a change in between is
+                                // not reflected.
                                 if (dt.Rows.Count > 0)
                                 {
+                                    // Always by id, even when the search was by request id, so that
+                                    // only the orders returned to the caller are deleted.
                                     string sqlDeleteCommand = "DELETE FROM localorders WHERE id = @uniqueid;";
 
                                     await using (SqlConnection connDel = new SqlConnection(connectionString))
@@ -599,10 +648,24 @@
                                         await using (SqlCommand cmdDel = new SqlCommand(sqlDeleteCommand, connDel))
                                         {
                                             cmdDel.CommandType = CommandType.Text;
-                                            cmdDel.Parameters.Add("@uniqueid", SqlDbType.BigInt).Value = id;
+                                            SqlParameter folio = cmdDel.Parameters.Add("@uniqueid", SqlDbType.BigInt);
 
                                             await connDel.OpenAsync();
-                                            await cmdDel.ExecuteNonQueryAsync();
+
+                                            // All the orders found are deleted or none; leaving
+                                            // without the commit rolls back.
+                                            await using (DbTransaction tran = await connDel.BeginTransactionAsync())
+                                            {
+                                                cmdDel.Transaction = (SqlTransaction)tran;
+
+                                                foreach (DataRow row in dt.Rows)
+                                                {
+                                                    folio.Value = row["folio"];
+                                                    await cmdDel.ExecuteNonQueryAsync();
+                                                }
+
+                                                await tran.CommitAsync();
+                                            }
                                         }
                                     }
                                 }
